Every award in the awards app is described as "Reach", a number and the name of a stat, which reads badly, most of all when the number is 1. Give the current awards descriptions that tell the player what to do. Awards without wording of their own should keep today's text.

The description an award shows is put together from the required value and the stat's name alone: "Reach ", the number, a space, then whatever PrettyWords makes of the stat. Curious requires 1 of SecretsSolved, so its text is "Reach 1 " followed by that stat name, probably split into words. That is a plural noun after a one, and a counter's name where the player expects an instruction. Nothing lets an award say it differently.

I want wording per award, with the present sentence as the fallback. Another element in the award tuples would keep everything in one row, but the rows are already long, and Spellcaster, an award without a reward, already needs a typed null to satisfy the compiler; a further optional element makes that worse. Wording per stat would be shorter, yet it cannot tell the first secret from the fifth. So I keep a small dictionary keyed by award name, which Award already receives and uses as the guid.

The texts must not repeat the required value, or they drift when someone tunes an award. Each one is therefore a format string in which {0} stands for that value. Cartographer, which requires 5, gets "Solve {0} secrets" and shows "Solve 5 secrets". Curious gets "Solve your first secret", which has no placeholder; string.Format returns it unchanged. That wording does assume a requirement of 1, so it needs another look if the number ever changes.

A name missing from the dictionary still gets the "Reach" sentence, built from the same parts as now, so a new award works before anyone writes a text for it. Guid, display data reference and asset assignment do not depend on the description. A test should pin down one text with the placeholder, one without, and the fallback. Any existing check that expects the "Reach" text for a current award has to follow the new wording; I still have to look for those.

@@ -31,6 +31,20 @@
             ("Combat", "Foes", new[] { ("FirstBlood", "FoesDefeated", 1, "RedScarf"), ("Brawler", "FoesDefeated", 10, "IronHelmet"), ("Slayer", "FoesDefeated", 3, "GoldenCrown") }),
             ("Combat", "Spells", new[] { ("Spellcaster", "SpellsCast", 5, (string)null) }),
             ("Exploration", "Secrets", new[] { ("Curious", "SecretsSolved", 1, "Lantern"), (null, null, 0, null), ("Cartographer", "SecretsSolved", 5, (string)null) }),
+        };
+
+        /// <summary>
+        /// What the awards tell the player to do, by award name, {0} being the value the award requires; an award without
+        /// an entry is described by its stat and that value.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_dicAwardDescriptions = new Dictionary<string, string>
+        {
+            { "FirstBlood", "Defeat your first foe" },
+            { "Brawler", "Defeat {0} foes" },
+            { "Slayer", "Defeat {0} foes" },
+            { "Spellcaster", "Cast {0} spells" },
+            { "Curious", "Solve your first secret" },
+            { "Cartographer", "Solve {0} secrets" },
         };
 
         private AchievementCategory_SO[] m_arAwardCategories;
@@ -83,7 +97,10 @@
             achievementSO.name = _strName;
             AssetReferenceT<AchievementDisplayData_SO> displayDataRef = new AssetReferenceT<AchievementDisplayData_SO>(_strName);
             AchievementDisplayData_SO displayDataSO = Item<AchievementDisplayData_SO>(_strName);
-            SceneBuilder.Set(displayDataSO, "m_description", new CustomLocalizedString("Reach " + _iRequiredValue + " " + PrettyWords(_strStat)));
+            string strDescription = s_dicAwardDescriptions.TryGetValue(_strName, out string strFormat)
+                ? string.Format(strFormat, _iRequiredValue)
+                : "Reach " + _iRequiredValue + " " + PrettyWords(_strStat);
+            SceneBuilder.Set(displayDataSO, "m_description", new CustomLocalizedString(strDescription));
             SceneBuilder.Set(displayDataRef, "m_Asset", displayDataSO);
             SceneBuilder.Set(achievementSO, "m_strGuid", _strName);
             SceneBuilder.Set(achievementSO, "m_displayDataRef", displayDataRef);
